The preview histograms only have a linear vertical scale. When one brightness level holds most of the pixels, for example a large flat background, every other level is squeezed onto the bottom edge and the shape of the remaining tones cannot be read, which is the part that matters when balancing colors. Please let callers ask for a logarithmic vertical scale, both for histograms built from an image and for ready-made channel arrays, in color and combined display. Existing calls must keep drawing exactly what they draw today, and supplied arrays must not be altered.

The vertical position of a point comes from one formula in DrawHistogramLine: the canvas height minus height times the bin value divided by maxValue. That is purely proportional. A bin with a thousandth of the peak count gets a thousandth of the canvas height, and on a small preview canvas that is less than a pixel. Nothing in either public signature lets a caller ask for anything else; the switches are clear, drawColors and smooth.

The image overload already tries to keep one kind of peak out of the way, since it sets bin 0 to zero before handing the arrays on. That only helps for pure black. A background at level 30 or a blown-out area at 255 still sets the maximum and flattens the rest. Dropping more bins is no answer, because those levels are real content. The scale has to change, not the data.

Take a canvas 100 units high with a peak of 100000 and another bin holding 100. Under the present formula the second bin lands at y = 100 - 0.1 = 99.9, which looks the same as an empty bin at 100. With the logarithm of one plus the count, the bin becomes about 2.004 and the peak about 5.000, so the ratio is about 0.401 and the point lands near y = 59.9. The peak still sits at y = 0 and an empty bin still sits at 100.

Adding one before taking the logarithm is what keeps empty bins sensible. The logarithm of zero is negative infinity, while one plus zero gives exactly zero, so an empty bin stays on the baseline. A single pixel gets a small visible height, about 6 units in the example above. The base does not matter to the picture, because both the bins and the maximum go through the same function and only their ratio is used. I take base 10 because it reads naturally as orders of magnitude.

I put the conversion in DrawHistogramLine, right before the first y is computed, rather than in the two branches that call it. Color and combined display both end there, so one conversion covers both, and the formula itself stays as it stands. I considered a helper that returns a relative height and using it for linear drawing too, but dividing first and then multiplying can round differently from the present order of operations. Converting the inputs leaves the linear path computing the same expression on the same numbers. The later points of the line should use the same two variables as the first; that is worth confirming when the change is tested.

Order relative to smoothing matters. The smoothed arrays reach DrawHistogramLine already averaged, so the logarithm is applied to averaged counts. The alternative, averaging logarithms, would treat a lone spike very differently: with 1000 in one bin and zeros around it, the 5-wide average of counts is 200, which is about 77 percent of full height on the log scale, while averaging the logarithms gives only 20 percent. I prefer the first, because the line is then the same smoothed histogram seen on another axis.

The three color lines receive one max, and that has to stay true on the new scale. Since max is converted inside each call by the same function, all three channels still share one reference and their heights remain comparable. The conversion never reverses the order of two counts, so a value that does not exceed the maximum before conversion does not exceed it afterwards either.

The array overload accepts data that is not built by DenseHistogram, so the values need not be clean counts. A value of -1 or below would give the logarithm no finite result, so I treat anything negative as zero and it falls on the baseline. Fractions are another possibility: if an array were normalised, one plus a small fraction has a nearly linear logarithm, so the scale would bring little. With a maximum of 0.02, a bin of 0.01 would be drawn at about 50.2 percent instead of 50. That is harmless, but I note in the documentation that the option is meant for counts.

With smoothing off, the array that reaches DrawHistogramLine is probably the caller's own, because no averaged copy has been made. Converting it in place would corrupt the histogram and give a different picture on every redraw. The conversion therefore fills a new array of the same length and only the local parameter is pointed at it. The cost is 256 logarithms per line, which is negligible next to building the path.

For callers, the new switch goes last on both overloads and defaults to false. Some callers pass all three existing switches by position, one names clear and passes the color flag after it, and others leave smooth at its default. All of those still bind as they do now, because nothing before the new parameter moves. The image overload has to forward the flag explicitly; otherwise an image caller could set it and see no effect.

An all-zero histogram is not improved by this. Its maximum is zero, so the formula divides zero by zero today, and the logarithm of one plus zero is zero as well, so the log scale behaves the same way. I leave that alone, since changing it would alter existing drawing and has nothing to do with the choice of scale. I also keep the switch a plain bool, which matches the three beside it.

A test should give the array overload a laid-out canvas 100 high, smoothing off, and arrays with a combined peak of 100000 and one bin of 100, then read the points from the added Path. Without the flag the small bin belongs at 99.9, with it near 59.9, and the peak at 0 both ways. Further cases worth pinning are an empty and a negative bin on the baseline, three color lines sharing one reference, and input arrays that are unchanged after drawing.

@@ -4,7 +4,8 @@
  * zeroes bin 0. It then passes the red, green and blue arrays to the array overload. That overload
  * either draws the three channels in their own colors against a shared maximum, or sums them into
  * one black line, with optional 5-wide box smoothing. DrawHistogramLine scales the bins to the
- * canvas's current ActualWidth and ActualHeight. Exceptions in either public method are logged as
+ * canvas's current ActualWidth and ActualHeight. The vertical scale is linear by default; callers
+ * can ask for a logarithmic one. Exceptions in either public method are logged as
  * warnings, not rethrown.
  */
 using Emgu.CV;
@@ -24,7 +25,11 @@
         /// <summary>
         /// draw histogram based on Image&lt;Bgr,byte&gt; using DenseHistogram
         /// </summary>
-        public static void DrawHistogram(this Canvas canvas, Image<Bgr, byte> image, bool clear = true, bool drawColors = false, bool smooth = true)
+        /// <remarks>
+        /// With logScale set, line heights follow the logarithm of the pixel counts, so sparsely
+        /// filled bins stay readable next to a dominant peak. The default is a linear scale.
+        /// </remarks>
+        public static void DrawHistogram(this Canvas canvas, Image<Bgr, byte> image, bool clear = true, bool drawColors = false, bool smooth = true, bool logScale = false)
         {
             if (image == null || canvas == null)
                 return;
@@ -76,7 +81,7 @@
                 blueHistogramData[0] = 0;
 
                 // The arrays are passed to the overload as red, green, blue, in that order.
-                DrawHistogram(canvas, redHistogramData, greenHistogramData, blueHistogramData, clear, drawColors, smooth);
+                DrawHistogram(canvas, redHistogramData, greenHistogramData, blueHistogramData, clear, drawColors, smooth, logScale);
 
             }
             catch (Exception ex)
@@ -87,7 +92,12 @@
         /// <summary>
         /// used for custom histogram and not by DenseHistogram
         /// </summary>
-        public static void DrawHistogram(Canvas canvas, double[] redHistogram, double[] greenHistogram, double[] blueHistogram, bool clear = true, bool drawColors = false, bool smooth = true)
+        /// <remarks>
+        /// logScale is meant for pixel counts. Values far below 1, such as normalized fractions,
+        /// come out almost the same as on the linear scale. Negative values are drawn as 0 on the
+        /// logarithmic scale. The given arrays are not modified.
+        /// </remarks>
+        public static void DrawHistogram(Canvas canvas, double[] redHistogram, double[] greenHistogram, double[] blueHistogram, bool clear = true, bool drawColors = false, bool smooth = true, bool logScale = false)
         {
             try
             {
@@ -119,9 +129,11 @@
                         blueHistogram = SmoothHistogram(blueHistogram, boxSize);
                     }
 
-                    DrawHistogramLine(canvas, redHistogram, Brushes.Red, max);
-                    DrawHistogramLine(canvas, greenHistogram, Brushes.Green, max);
-                    DrawHistogramLine(canvas, blueHistogram, Brushes.Blue, max);
+                    // The shared maximum is converted together with the bins, so the channels stay
+                    // comparable on the logarithmic scale too.
+                    DrawHistogramLine(canvas, redHistogram, Brushes.Red, max, logScale);
+                    DrawHistogramLine(canvas, greenHistogram, Brushes.Green, max, logScale);
+                    DrawHistogramLine(canvas, blueHistogram, Brushes.Blue, max, logScale);
                 }
                 else
                 {
@@ -140,7 +152,7 @@
                         int boxSize = 5;
                         combinedHistogram = SmoothHistogram(combinedHistogram, boxSize);
                     }
-                    DrawHistogramLine(canvas, combinedHistogram, Brushes.Black, max);
+                    DrawHistogramLine(canvas, combinedHistogram, Brushes.Black, max, logScale);
                 }
             }
             catch (Exception ex)
@@ -148,12 +160,48 @@
                 Logger.LogWarning("DrawHistogram Exception: " + ex.Message);
             }
         }
-        private static void DrawHistogramLine(Canvas canvas, double[] histogramData, Brush color, double maxValue)
+
+        /// <summary>
+        /// Converts one bin value for the logarithmic scale. Adding 1 keeps an empty bin at 0 and
+        /// gives a single pixel a small positive height. Negative values count as empty.
+        /// </summary>
+        private static double ToLogCount(double count)
+        {
+            return Math.Log10(1.0 + Math.Max(count, 0.0));
+        }
+
+        /// <summary>
+        /// Converts all bins for the logarithmic scale. The result is a new array, because the
+        /// input may belong to the caller.
+        /// </summary>
+        private static double[] ToLogHistogram(double[] histogram)
+        {
+            double[] logHistogram = new double[histogram.Length];
+
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                logHistogram[i] = ToLogCount(histogram[i]);
+            }
+
+            return logHistogram;
+        }
+
+        private static void DrawHistogramLine(Canvas canvas, double[] histogramData, Brush color, double maxValue, bool logScale)
         {
             double height = canvas.ActualHeight;
             // Horizontal spacing per bin, e.g. a 512-pixel-wide canvas gives 2 pixels per bin.
             double width = canvas.ActualWidth / 256.0;
             double x = 0;
+
+            // Bins and maximum go through the same conversion, so the maximum still maps to the
+            // top edge and an empty bin to the baseline. Smoothing has already been applied to
+            // the plain counts at this point.
+            if (logScale)
+            {
+                histogramData = ToLogHistogram(histogramData);
+                maxValue = ToLogCount(maxValue);
+            }
+
             // The start point at x = 0 uses bin 1, not bin 0. The loop then places bin i at x = i
             // * width, so bin 1 appears at both x = 0 and x = width.
             var y =height- (height * histogramData[1] / maxValue);
